The attributes that keep an array of flags, NullableAttribute and NativeIntegerAttribute, hold on to the very array that was passed to them. If the code that built the array writes to it afterwards, or reuses it for a second attribute, the flags of an attribute that already exists change without warning. A marking should describe what it was constructed with and nothing else. Please make both attributes keep the flags they were given, whatever happens to the caller's array later. Existing constructor calls must still compile, and the stored values must be the same as today.

The constructor NullableAttribute(byte[] flags) assigns its parameter straight to NullableFlags, and its comment says so: the caller's array is stored as given, without copying. NativeIntegerAttribute(bool[] flags) does the same with TransformFlags, only without a comment. In both cases the attribute and the caller hold one reference to one array. An attribute instance is meant to be a fixed description of a marking, but here its content depends on what somebody else does with that array later.

A concrete case shows the effect. A caller creates a byte array holding 1 and 2, passes it to NullableAttribute, and then sets element 0 to 0 in order to reuse the buffer. With the present assignment, NullableFlags on the existing attribute now holds 0 and 2, although it was constructed with 1 and 2. If the same buffer then goes into a second NullableAttribute, both instances share it, and every further write shows up in both.

The bool version behaves in the same way. With an array holding true and false passed to NativeIntegerAttribute, a later write of true to element 1 turns TransformFlags into true and true. With a copy taken in the constructor, TransformFlags keeps true and false, and NullableFlags in the first example keeps 1 and 2.

When the attributes are only read back through reflection, the array is probably created for that one instance, so the sharing has no visible effect there. It matters for code that constructs the attributes directly and still holds the array. That is a narrower situation, but the remedy is small, and afterwards nobody has to know which of the two situations applies before trusting the flags.

The copy belongs in the constructors, because that is where the array passes from the caller to the attribute. Asking each caller to pass a fresh array would leave the rule unenforced. Copying on every read would mean changing the members NullableFlags and TransformFlags themselves. It would also come too late, because a write made between construction and the first read would already have altered the flags.

The shortest form would be a direct Clone call in each constructor. That has one side effect I do not want: a null argument, which both constructors store as null today, would start to throw a NullReferenceException. The parameters are declared non-nullable, so null is not a proper argument, but this work is about ownership of the array and should not introduce a new exception. Handling null in both places would repeat the same few lines for byte and bool, so I put them in one small generic method, AttributeFlagArray.CopyOf, which both constructors call.

CopyOf returns null for null, and for anything else it returns the result of Clone cast back to the array type. Clone on an array is shallow, which would not be enough for elements that are themselves mutable objects. The type parameter is therefore constrained to struct, and the two element types in use, byte and bool, are plain values. An empty array gives another empty array, so length and order are preserved in every case. The helper is internal and static, and it carries no state.

The copy protects the attribute from its caller, and also the caller from anyone who writes through the attribute. It does not make the flags immutable: code that obtains the array from NullableFlags or TransformFlags can probably still write to its elements. Such a write now reaches only that one attribute instance, not the caller's buffer or a second attribute built from it. I leave it at that, since handing out copies on each access is a separate decision about those members.

The signatures of both constructors stay as they are, so existing calls compile unchanged. The one difference a caller can notice, apart from the intended one, is identity: the stored array is no longer the same object as the argument, so a reference comparison between them becomes false. I do not expect anything to depend on that, but it is worth a quick search. The program also has another NullableAttribute declaration whose byte[] constructor assigns its argument directly, and it still has to be checked whether that one needs the same treatment. Two comments become false and have to follow: the one in the NullableAttribute constructor, and the opening comment, which says that the constructors only store their arguments.

A test should construct each attribute from an array, overwrite an element of that array, and check that the stored flags still hold the original values. A second check should build two attributes from one buffer, with different contents at each construction, and confirm that each keeps its own flags. It is also worth pinning down that an empty array stays empty and that null is still stored as null without an exception, because the latter is the case that a later simplification to a bare Clone call would break.

@@ -1,7 +1,9 @@
 /*
  * Declares internal attribute types in System.Runtime.CompilerServices for the compiler to emit as
  * nullable, native integer, ref safety and by-ref-like markings. Their constructors only store
- * their arguments in the NullableFlags, Flag, Version and TransformFlags members.
+ * their arguments in the NullableFlags, Flag, Version and TransformFlags members. Arguments that
+ * are arrays are copied first, so an attribute never shares its flags with the code that
+ * constructed it.
  */
 #pragma warning disable 1591 // XML comments are stupid
 
@@ -32,8 +34,9 @@
 
         public NullableAttribute(byte[] flags)
         {
-            // The caller's array is stored as given, without copying.
-            NullableFlags = flags;
+            // The attribute keeps its own copy, so later writes to the caller's array do not
+            // change the flags it was constructed with.
+            NullableFlags = AttributeFlagArray.CopyOf(flags);
         }
     }
     
@@ -79,13 +82,39 @@
 
         public NativeIntegerAttribute(bool[] flags)
         {
-            TransformFlags = flags;
+            // The attribute keeps its own copy, so later writes to the caller's array do not
+            // change the flags it was constructed with.
+            TransformFlags = AttributeFlagArray.CopyOf(flags);
         }
     }
 }
 
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Copies the flag arrays passed to attribute constructors, so that each attribute owns the
+    /// array it stores.
+    /// </summary>
+    internal static class AttributeFlagArray
+    {
+        /// <summary>
+        /// Returns a new array with the same flags in the same order, or null if
+        /// <paramref name="flags"/> is null.
+        /// </summary>
+        public static T[] CopyOf<T>(T[] flags)
+            where T : struct
+        {
+            // Null is passed on instead of rejected, the attributes store it as it is.
+            if (flags is null)
+            {
+                return null!;
+            }
+
+            // The elements are plain values, so a shallow clone shares nothing with the original.
+            return (T[])flags.Clone();
+        }
+    }
+
     /// <summary>
     /// Has no members and no AttributeUsage, so it takes the defaults of Attribute.
     /// </summary>
